The profiler misreports nesting. With one section inside another, two argument-less EndProfiling calls both stop the inner one and the outer never ends. One missed or stray end also leaves every later section at the wrong depth. And LogProfilerToTTY prints a section once, even when it ran inside several others, so its cost can't be traced to a caller.

Wanted: argument-less ends close the innermost open section, or do nothing when none is open; depth recovers from unbalanced calls; the log lists each section beneath every section it ran in, with separate figures, in today's line format.

The profiler keeps two pieces of state about nesting, and both are too thin. `lastItemStarted` holds one name, overwritten on every start, and `depthLevel` is a bare counter that goes up in `StartProfiling` and down in `EndProfiling`. Neither says which sections are open at a given moment, so nothing can be checked or repaired when calls don't line up.

The simplest failure needs no mistake by the caller. Start "A", start "B", then call `EndProfiling()` twice. After the two starts `lastItemStarted` is "B", and ending does not restore "A", so both calls resolve to "B". "B" is stopped twice and "A" never is. The counter still returns to 0, so the depth looks healthy while the figures for "A" are wrong.

The second failure is drift. Take start "A", start "B", end "A", with the end of "B" skipped by an early return. The counter goes 0, 1, 2 and back to 1, and stays one too high from then on. If that path runs every tick, the depth climbs every tick. A stray extra end pushes it the other way, to -1, because `EndProfiling(string)` lowers the counter without asking whether the section was open.

The third is in the log. `LogProfilerToTTY` walks the flat list of items and indents each by its single `DepthLevel`. A section is one item per name, so a helper that runs inside two different sections gets one line at one depth. Suppose "Physics" takes 2 ms inside "Update" and 3 ms inside "Replay". The item probably sums these, so the line reads 5.000 (2:2.500) at one spot, and nobody can tell which caller is the expensive one.

All three come from the same gap, so I want one structure behind them: a list of open sections, outermost first, plus a call tree with one node for each chain of enclosing sections. The list's count is the depth passed to `item.Start`, its last entry is what an argument-less end must close, and its last entry is also the parent for the next start. That lets me drop both the name and the counter rather than keep them in step with a third thing.

I considered replacing only `lastItemStarted` with a stack of names. That cures the first failure, but the log would still have one figure per name. Recording a parent on each item is the other cheap option, and it breaks down as soon as a section has two parents: the last start wins and the totals stay merged. It can even form a loop if two sections each run inside the other. Nodes keyed by position in the tree can't do that, since a section started inside itself simply becomes a child node.

The items stay as they are. Overlay code and the tests read `Items` by name, and callers across the renderers and the player logic end their sections by name, so `item.Start`, `item.End` and `item.TickFinished` keep being called as now. For properly paired calls the depth handed to `item.Start` is the same number as before. The node gets the same time and memory readings as the item, read once per call, so the two can't disagree because of separate clock reads. I look up the node before taking the readings, so a first-time allocation for the tree isn't charged to the section being started.

Ending by name searches the open list from the innermost outwards. When it finds the section, it closes that node and everything still open inside it. In the skipped-end example, ending "A" closes "B" in the tree at the same instant, the list is empty, and the next section starts at depth 0 instead of 1. I leave the item for "B" alone there: a late `EndProfiling("B")` may still come, and it still reaches `item.End`. If the named section isn't open at all, the item is ended as today but the list doesn't change, so the depth can't go negative. An unknown name still fails on the null item exactly as it does now.

`EndProfiling()` with nothing open needs a decision. Today it ends the last started section again, or fails if nothing was ever started. Neither is useful, and throwing in a render loop over a stray end seems harsh, so it does nothing.

An outermost section that loses its end has nothing around it to close it, and here a tree is riskier than a counter. Starting that section again each tick would nest it inside itself, one level deeper every time, and the recursive walk over the tree would eventually run out of stack. So `TickFinished` has to put a bound on it. I don't want to clear the list on every tick, because a caller may well close the tick from inside an open section. Instead, open nodes are marked when a tick ends, and if the outermost one already carries the mark at the next tick end, the whole list is cleared. Checking only the first entry is enough, since everything after it was started later. A section whose end is always missing then moves between depths 0 and 1 rather than climbing without limit.

What that clearing costs is small but real. Sections dropped this way are not counted in the tree, and an argument-less end that arrives afterwards finds nothing to close. It only happens when a section has been open across two tick ends, which is already a sign of a missing call. A section that crosses a single tick end is fine, and its time lands in the tick in which it ends.

For the log I keep the line format and the two-space indent, and switch the loop from items to nodes, recursing into children. The "Physics" example then gives 2.000 (1:2.000) under "Update" and 3.000 (1:3.000) under "Replay". Order now follows the tree, first seen first, not the order of the item list. Paths that didn't run in the last tick still print, with zeros, and time per call has to guard against zero calls so it shows 0.000 and not a NaN. That also means an accidental path created by a missed end stays in the log as a zero line, which I accept as a hint that something is unbalanced.

`Release` nulls the timer, and the new list and tree should go the same way, so that use after release keeps failing instead of quietly returning from an argument-less end. The description at the top also says that starts and ends must pair up and that logging reads the items' values. Neither stays accurate, so it has to be rewritten.

Tests should pin the behaviour down through the public items first. After start outer, start inner and two argument-less ends, followed by `TickFinished`, both items should show one call. After a skipped inner end, a section started once the outer has ended should have `DepthLevel` 0, and the same should hold after a stray end by name. A section left open across two `TickFinished` calls should leave the next start at depth 0. The instance is shared, so each case needs its own section names and must leave nothing open. The split figures only show up through `Log.Write`, so checking them probably means capturing the log, and whether the test project can do that still has to be checked.

@@ -2,9 +2,11 @@
  * Times named sections of each game tick and tracks managed-memory growth through one shared
  * instance. StartProfiling finds or creates an item by name and starts it with the current
  * stopwatch time, GC total memory and nesting depth; EndProfiling stops the matching item and
- * lowers the depth, so starts and ends must pair up. TickFinished closes the tick on every item,
- * then records the tick's duration and memory change into a 120-slot ring. Sorting and logging
- * then read each item's last-tick values.
+ * closes it in the list of open sections, along with anything still open inside it. Each chain of
+ * nested sections also has its own node in a call tree, so a section that runs inside two others
+ * is counted separately for each. TickFinished closes the tick on every item and node, then
+ * records the tick's duration and memory change into a 120-slot ring. Sorting works on the items;
+ * logging prints the last-tick values of the call tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
     {
         private Stopwatch timer = new Stopwatch();
         private List<ProfilerItem> items = new List<ProfilerItem>();
-        private string lastItemStarted;
-        /// <summary>
-        /// depthLevel goes up on every start and down on every end, so unbalanced calls leave later
-        /// sections at the wrong depth.
-        /// </summary>
-        private int depthLevel;
+        /// <summary>
+        /// Sections started and not yet ended, outermost first. The count is the depth at which
+        /// the next section starts.
+        /// </summary>
+        private List<CallNode> openNodes = new List<CallNode>();
+        /// <summary>
+        /// Top of the call tree. It has no item; its children are the sections started while
+        /// nothing else was open.
+        /// </summary>
+        private CallNode callRoot = new CallNode(null);
 
 
         // keep track of memory allocation between ticks.
@@ -117,6 +123,8 @@
             this.items.Clear();
             this.items = null;
             this.timer = null;
+            this.openNodes = null;
+            this.callRoot = null;
         }
 
         public void StartProfiling(string name)
@@ -137,13 +145,17 @@
                 this.items.Add(item);
             }
 
+            int depth = this.openNodes.Count;
+            CallNode parent = depth > 0 ? this.openNodes[depth - 1] : this.callRoot;
+            CallNode node = parent.FindOrAddChild(item);
+
             // GC.GetTotalMemory(false) reads the heap size without forcing a collection, so the
             // item sees the memory as it stands at that moment.
-            item.Start(this.timer.Elapsed.TotalMilliseconds, GC.GetTotalMemory(false), this.depthLevel);
-            this.depthLevel++;
-            // Only the latest name is kept and ending does not restore the previous one, so after
-            // nested starts A then B, two parameterless ends both target B.
-            this.lastItemStarted = name;
+            long memory = GC.GetTotalMemory(false);
+            double now = this.timer.Elapsed.TotalMilliseconds;
+            item.Start(now, memory, depth);
+            node.Start(now, memory);
+            this.openNodes.Add(node);
         }
 
         public void EndProfiling(string name)
@@ -151,16 +163,19 @@
             ProfilerItem item = FindItem(name);
             // The name must already have been started, because the found item is used without a
             // null check.
-            item.End(this.timer.Elapsed.TotalMilliseconds, GC.GetTotalMemory(false));
-            this.depthLevel--;
-        }
-
-        /// <summary>
-        /// Ends the section started last.
+            double now = this.timer.Elapsed.TotalMilliseconds;
+            long memory = GC.GetTotalMemory(false);
+            item.End(now, memory);
+            CloseNode(item, now, memory);
+        }
+
+        /// <summary>
+        /// Ends the innermost section still open; does nothing when no section is open.
         /// </summary>
         public void EndProfiling()
         {
-            EndProfiling(this.lastItemStarted);
+            if (this.openNodes.Count > 0)
+                EndProfiling(this.openNodes[this.openNodes.Count - 1].Item.Name);
         }
 
         /// <summary>
@@ -173,6 +188,15 @@
             {
                 item.TickFinished();
             }
+            this.callRoot.TickFinished();
+
+            // An outermost section that was already open at the previous TickFinished has missed
+            // its end. It is dropped with everything inside it, so that neither the depth nor the
+            // call tree grows from tick to tick.
+            if (this.openNodes.Count > 0 && this.openNodes[0].OpenAtLastTick)
+                this.openNodes.Clear();
+            foreach (CallNode node in this.openNodes)
+                node.OpenAtLastTick = true;
 
             double now = this.timer.Elapsed.TotalMilliseconds;
             // Tick time is the stopwatch span between consecutive TickFinished calls; the first
@@ -189,6 +213,94 @@
             // After slot 119 is written the position wraps to 0, so the oldest value is
             // overwritten next.
             this.nextTickListPos = (this.nextTickListPos + 1) % MEMORY_ALLOCATED_TICKS_LIST_SIZE;
+        }
+
+        /// <summary>
+        /// Closes the innermost open node of the item and every node still open inside it. An item
+        /// that is not open leaves the list, and so the depth, unchanged.
+        /// </summary>
+        private void CloseNode(ProfilerItem item, double now, long memory)
+        {
+            int pos = this.openNodes.Count - 1;
+            while (pos >= 0 && this.openNodes[pos].Item != item)
+                --pos;
+            if (pos < 0)
+                return;
+
+            for (int i = this.openNodes.Count - 1; i >= pos; --i)
+            {
+                this.openNodes[i].End(now, memory);
+                this.openNodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// One section as reached through one chain of enclosing sections, with its own totals.
+        /// </summary>
+        private class CallNode
+        {
+            public readonly ProfilerItem Item;
+            public readonly List<CallNode> Children = new List<CallNode>();
+            // True once a TickFinished has passed while the section was open.
+            public bool OpenAtLastTick;
+
+            private double startTime;
+            private long startMemory;
+            private double time;
+            private long memoryAllocated;
+            private int timesCalled;
+
+            public double LastTickTime { get; private set; }
+            public long LastMemoryAllocated { get; private set; }
+            public int TimesCalledLastTick { get; private set; }
+
+            public double LastTickTimeSingleCall
+            {
+                get { return this.TimesCalledLastTick == 0 ? 0.0 : this.LastTickTime / this.TimesCalledLastTick; }
+            }
+
+            public CallNode(ProfilerItem item)
+            {
+                this.Item = item;
+            }
+
+            public CallNode FindOrAddChild(ProfilerItem item)
+            {
+                for (int i = 0; i < this.Children.Count; ++i)
+                {
+                    if (this.Children[i].Item == item)
+                        return this.Children[i];
+                }
+                CallNode child = new CallNode(item);
+                this.Children.Add(child);
+                return child;
+            }
+
+            public void Start(double now, long memory)
+            {
+                this.startTime = now;
+                this.startMemory = memory;
+                this.OpenAtLastTick = false;
+            }
+
+            public void End(double now, long memory)
+            {
+                this.time += now - this.startTime;
+                this.memoryAllocated += memory - this.startMemory;
+                this.timesCalled++;
+            }
+
+            public void TickFinished()
+            {
+                this.LastTickTime = this.time;
+                this.LastMemoryAllocated = this.memoryAllocated;
+                this.TimesCalledLastTick = this.timesCalled;
+                this.time = 0;
+                this.memoryAllocated = 0;
+                this.timesCalled = 0;
+                foreach (CallNode child in this.Children)
+                    child.TickFinished();
+            }
         }
 
         private ProfilerItem FindItem(string name)
@@ -223,22 +335,33 @@
 
         public void LogProfilerToTTY()
         {
-            foreach (ProfilerItem item in this.items) {
+            LogNodes(this.callRoot.Children, 0);
+        }
+
+        /// <summary>
+        /// Writes each node followed by the nodes inside it, so a section stands directly beneath
+        /// the one it ran in.
+        /// </summary>
+        private void LogNodes(List<CallNode> nodes, int depth)
+        {
+            foreach (CallNode node in nodes) {
 
                 string padding = "";
                 // Each depth level adds two spaces of indent; every line shows last-tick total
                 // time, call count, time per call, name and memory allocated.
-                for (int i = 0; i < item.DepthLevel; ++i) {
+                for (int i = 0; i < depth; ++i) {
                     padding += "  ";
                 }
 
                 Log.Write(string.Format("{0}{1:0.000} ({2}:{3:0.000}) {4} ({5})\n",
                     padding,
-                    item.LastTickTime,
-                    item.TimesCalledLastTick,
-                    item.LastTickTimeSingleCall,
-                    item.Name,
-                    item.LastMemoryAllocated ));
+                    node.LastTickTime,
+                    node.TimesCalledLastTick,
+                    node.LastTickTimeSingleCall,
+                    node.Item.Name,
+                    node.LastMemoryAllocated ));
+
+                LogNodes(node.Children, depth + 1);
             }
         }
     }
